Let a calendar wrapper hold a new active state until the caller is ready to commit it. Today assigning the active flag reaches the parent manager at once, while the screen working on the calendar may still be validating or saving it. If that work is abandoned, the activation has already happened and must be reversed by hand. Callers should be able to ask for a wrapper that keeps the choice to itself, shows it when read, tells whether one is waiting, and then either passes it on or drops it. Wrappers created as they are now must behave exactly as before.

The wrapper has two kinds of state. Most of it belongs to the wrapped calendar, but the active flag belongs to the parent manager: the getter of Active returns parent.IsCalendarActive(calendar) and the setter calls parent.SetActiveCalendar(calendar, value). There is nothing in between, so assigning the flag is the same act as activating or deactivating the calendar for the whole program.

That is fine for a list where a toggle should take effect immediately. It is awkward for editing. The calendar management form wraps a copy of the calendar being edited so that its fields can be changed in isolation, yet Active on that same wrapper is not isolated at all. The form carries the old and new active values in separate variables beside the wrapper, probably because the wrapper offers no place to keep a choice that is not yet final.

The cause is therefore in the setter, not in the parent. A copied calendar protects the original from changes to its name or abbreviation, but the copy has no active flag of its own, as the comment on Active says. Whatever isolation is wanted for that flag fits best in the wrapper, since it is the object that stands between the assignment and the parent.

I add a third constructor argument, holdActive, and a nullable field, pendingActive. When holdActive is true the setter fills the field and returns without touching the parent. The getter looks at the field first and falls back to the parent when it is null. The two-argument constructor chains to the new one with false, so pendingActive stays null in those wrappers and both accessors end in the same parent calls as they do now.

I consider making the mode a settable property instead, and decide against it. If holding could be switched off while a value is waiting, I would have to decide whether that applies the value, drops it or leaves it stranded, and each answer would surprise someone. Fixing the mode at construction removes the question. I also keep the existing constructor as a separate overload rather than giving it an optional argument, which leaves its signature alone for anything already built against it.

The other route is an extra member on the parent manager to stage changes there. That would push a concern of one editing session into an interface that other code probably implements, and the manager would need to know which wrapper each staged value came from. One nullable field per wrapper gives that separation for free: two holding wrappers around the same calendar keep independent choices, and neither is seen by the parent until it is applied.

Take a calendar for which the parent answers false. With the present lines, assigning Active = true calls SetActiveCalendar(calendar, true) immediately. In a holding wrapper the same assignment makes no parent call: Active reads true, ActiveTx reads "ANO" because it derives from Active, HasPendingActive is true, and the parent still answers false to everyone else. ApplyActive then makes the one SetActiveCalendar call and returns true, after which Active is again whatever the parent says. If DiscardActive is called instead, the parent never hears of it and Active goes back to false.

Several assignments before the commit collapse into the last one. Setting true and then false leaves false waiting, and ApplyActive passes only false. I do not compare the waiting value with the parent's current answer and skip the call when they agree. The present setter passes every assignment on without comparing, and the parent may do more than flip a flag when told. So HasPendingActive means that a value has been assigned and not yet dealt with, not that it differs from the parent, and its comment says so.

ApplyActive clears the field only after SetActiveCalendar returns. If the parent throws, the exception reaches the caller and the choice is still waiting, so a retry or a discard are both possible. Clearing first would silently lose the user's choice on failure. When nothing is waiting, ApplyActive returns false and leaves the parent alone, which also covers wrappers that do not hold: a caller can invoke it on either sort without checking the mode.

There is one timing effect worth stating. The parent receives the wrapped calendar as it stands when ApplyActive runs, not as it stood at the assignment. The Id on the wrapper is settable, so if a new calendar gets its Id between the two moments, the parent sees the final one. For an editing screen that seems the better order, since the activation then refers to the calendar that is really being saved.

Several comments have to change with the behaviour. The file header says nothing about activity is stored in the wrapper, the comment on the parent field says results never come from a cached value, and those on Active and ActiveTx say every read goes to the parent. All of that holds only for wrappers without a waiting value. ToString reads Active too, so in a holding wrapper its last part shows the waiting value, for example True after the assignment above, and its comment needs the same exception. IsDisabled is a separate question to the parent and keeps being asked each time.

Tests need a small fake manager that records its calls. They should pin that a wrapper from the two-argument constructor calls SetActiveCalendar once per assignment and never reports a waiting value. For a holding wrapper they should pin that assignment makes no call, that ApplyActive makes exactly one with the last value and then returns false on a second try, that DiscardActive makes none, and that a manager which throws leaves the value waiting. The management form is not moved to the new mode here; whether it should be depends on the order of its save steps, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a calendar object so that most properties read and write straight through to it, while the
  * active state and the disabled-user check are answered by the parent manager given at
- * construction. Nothing about activity is stored in the wrapper or the calendar itself: Active,
- * ActiveTx, IsDisabled and ToString all call into the parent on every read. The table description,
- * change record and database record methods hand off to the wrapped calendar's own methods.
+ * construction. By default nothing about activity is stored in the wrapper or the calendar itself:
+ * Active, ActiveTx, IsDisabled and ToString all call into the parent on every read. A wrapper built
+ * with holdActive keeps an assigned Active to itself until ApplyActive or DiscardActive is called.
+ * The table description, change record and database record methods hand off to the wrapped
+ * calendar's own methods.
  */
 using System;
 
@@ -17,15 +19,33 @@
         private readonly cz.valvivex.com.EBooking.Calendar calendar;
         /// <summary>
         /// Queried on every read of Active and IsDisabled and written on every set of Active, so
-        /// the results always reflect the parent's current state rather than a cached value.
+        /// the results reflect the parent's current state. The exception is a wrapper that holds
+        /// Active: it is written in ApplyActive, and not asked for Active while a value waits.
         /// </summary>
         private IActiveCalendarManager parent;
+        private readonly bool holdActive;
+        /// <summary>
+        /// Active value waiting for ApplyActive, or null; always null unless holdActive is set.
+        /// </summary>
+        private bool? pendingActive;
 
         public CalendarActiveWrapper(
               cz.valvivex.com.EBooking.Calendar cal
             , IActiveCalendarManager parent)
+            : this(cal, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdActive true, setting Active does not reach the parent until ApplyActive.
+        /// </summary>
+        public CalendarActiveWrapper(
+              cz.valvivex.com.EBooking.Calendar cal
+            , IActiveCalendarManager parent
+            , bool holdActive)
         {
             calendar = cal; ;
+            this.holdActive = holdActive;
             this.parent = parent;
         }
 
@@ -41,23 +61,33 @@
         /// <summary>
         /// The get goes to parent.IsCalendarActive and the set to parent.SetActiveCalendar, both
         /// with the wrapped calendar; the calendar object has no active flag of its own here.
+        /// With holdActive the set only stores the value, and the get returns it while it waits.
         /// </summary>
         public bool Active
         {
             get
             {
+                if (pendingActive.HasValue)
+                {
+                    return pendingActive.Value;
+                }
                 return parent.IsCalendarActive(calendar);
             }
 
             set
             {
+                if (holdActive)
+                {
+                    pendingActive = value;
+                    return;
+                }
                 parent.SetActiveCalendar(calendar, value);
             }
         }
 
         /// <summary>
-        /// Derived from Active on each read, so it also goes through the parent: "ANO" when active,
-        /// "NE" otherwise.
+        /// Derived from Active on each read, so it also goes through the parent unless a held value
+        /// is waiting: "ANO" when active, "NE" otherwise.
         /// </summary>
         public string ActiveTx
         {
@@ -88,6 +118,15 @@
             set { calendar.EServicesActive = value; }
         }
 
+        /// <summary>
+        /// True when Active was set on a holding wrapper and neither applied nor discarded since,
+        /// even if the waiting value equals the parent's current one.
+        /// </summary>
+        public bool HasPendingActive
+        {
+            get { return pendingActive.HasValue; }
+        }
+
         public System.Guid Id
         {
             get { return calendar.Id; }
@@ -159,12 +198,36 @@
             return calendar.CreateDbRecord();
         }
 
+        /// <summary>
+        /// Hands the waiting Active value to the parent, with the wrapped calendar as it is now.
+        /// Returns false, without calling the parent, when nothing is waiting. If the parent
+        /// throws, the value keeps waiting.
+        /// </summary>
+        public bool ApplyActive()
+        {
+            if (!pendingActive.HasValue)
+            {
+                return false;
+            }
+            parent.SetActiveCalendar(calendar, pendingActive.Value);
+            pendingActive = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting Active value, so that Active is answered by the parent again.
+        /// </summary>
+        public void DiscardActive()
+        {
+            pendingActive = null;
+        }
+
         #endregion properties - wrapped calendar
 
 		public override string ToString()
 		{
 			// Reading Active here means that formatting the wrapper, including in traces, calls
-			// into the parent as well.
+			// into the parent as well, unless a held value is waiting.
 			return string.Format("CalendarActiveWrapper|{0}|{1}|{2}", Id, Name, Active);
 		}
 	}
